The store and inventory tests spell out each server reply as one long run of quoted JSON. The wrapper around a catalogue (its id, type and product list) is written by hand six times, and the drip package object twice, so the few values that matter to a test are buried in quotes and brackets, and a change to a field name would have to be repeated everywhere. Make the replies short enough to see at a glance which catalogues and packages are sent. The text that gets parsed and every existing check must stay exactly as they are.

The replies in these tests are JSON strings put together in place. Each catalogue repeats the same frame: an opening brace, `catalog_id`, `type`, a `products` array, then the closing bracket and brace. I count six of these: the cashman catalogue and its upsale catalogue in the first store test, then the two general ones, the vip one and the bundle one in the second. Between them, the only things that differ are the id, the type and the products inside.

The inventory reply has the same trouble on a smaller scale. Two drip packages are written out with identical field names and the same `recurring_reward_id` of 9. What differs is the package id, the offset given to `ServerData.Epoch` and the seconds to the next reward. Those three values are what the comment above the reply explains, yet in the string they sit far apart with long field names between them.

The products already show the way out: `Product` writes one product as text and the tests concatenate the results. I extend that idea one level up with `ProductList`, which takes an id, a type and any number of product texts, and add `DripPackage`, which takes an id and the two delays. Both are private static and return strings, so they compose with the string building that is already there.

I consider having a helper produce the whole reply and parse it too, but the outer shapes differ: one reply has a `catalog` plus an `upsale_catalog`, another has a `catalogs` array, and two have a lone `catalog`. A helper covering all of those would need options that hide the very thing each test is about. Keeping the outer keys in the test leaves that difference visible, and `Catalog` keeps its one job of parsing a full reply. For the same reason the single subscription stays written out; it occurs once, so a helper would save nothing.

The main risk is a slip in punctuation, so I check the text piece by piece. For the second general catalogue, the present line yields `{'catalog': {'catalog_id': 'g2', 'type': 'general', 'products': [`, then whatever `Product("c")` returns, then `]}}`. With the helper, the test supplies `{'catalog': ` and the last brace, and `ProductList("g2", "general", Product("c"))` supplies everything between, so the result is the same string. With two products, as in the cashman catalogue, the present code joins them with a bare comma, and `string.Join(",", products)` does likewise, keeping small before large. That order matters because the upsales pair by position.

For the packages, the first one now reads `DripPackage(1, expiresIn: 3 * 86400, rewardIn: 600)`. It gives `user_recurring_reward_id` 1, `recurring_reward_id` 9, an expiry date from `ServerData.Epoch(259200)` and 600 seconds to the next reward, just as the literal does today. The second, with 0 and 0, still gets its date from `ServerData.Epoch(0)` and a wait of 0. The dates are still computed while the reply is being built, so nothing shifts against the clock in any meaningful way. I name the two delays at the call because two bare numbers side by side would be easy to swap, and I keep the 9 inside the helper since both packages share it.

The comment at the top of the file introduces the helpers by name, so it has to mention the two new ones; otherwise it would give an incomplete picture of how replies are made. The comments beside the replies, about g2 replacing the first general catalogue and bundle being an unknown type, stay true and keep their places.

No new test is called for, because no behaviour of the store or the inventory is touched and the existing assertions already exercise every string that goes through the helpers. A misplaced bracket would probably make the parse fail, and a wrong id or type would surface in the lookups, such as the one expecting c in the general catalogue. The expected timers of three days, ten minutes and one day pin the package delays in the same way, so swapped arguments would not pass unnoticed.

@@ -2,10 +2,11 @@
  * Checks how the store handles catalogue replies and how the inventory manager handles drip
  * packages and subscriptions. The test class is its own deferred call factory, so each delay the
  * inventory schedules is stored with its duration and runs only when the test calls it. Product()
- * writes one catalogue product whose store id is optional, and Catalog() parses a full catalogue
- * reply. The store tests look products up by catalogue type, product id and store id. The
- * inventory test follows packages from being added, through their timers, to removal by later
- * lists.
+ * writes one catalogue product whose store id is optional, ProductList() writes one catalogue
+ * around such products, and Catalog() parses a full catalogue reply. DripPackage() writes one drip
+ * package from its id and its two delays. The store tests look products up by catalogue type,
+ * product id and store id. The inventory test follows packages from being added, through their
+ * timers, to removal by later lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
                 (storeId == null ? "" : ", 'store_product_id': '" + storeId + "'") + "}";
         }
 
+        private static string ProductList(string catalogId, string type, params string[] products)
+        {
+            // One catalogue object, to be placed under the reply's own key. The products are texts
+            // made by Product() and keep the order they are given in.
+            return "{'catalog_id': '" + catalogId + "', 'type': '" + type + "', 'products': [" +
+                string.Join(",", products) + "]}";
+        }
+
+        private static string DripPackage(int id, int expiresIn, int rewardIn)
+        {
+            // Both delays are in seconds from now. Every package belongs to recurring reward 9.
+            return "{'user_recurring_reward_id': " + id + ", 'recurring_reward_id': 9, 'expiry_date': " +
+                ServerData.Epoch(expiresIn) + ", 'seconds_to_next_reward': " + rewardIn + "}";
+        }
+
         private static ICatalogData Catalog(string catalog)
         {
             return ServerData.Read<ICatalogData>(catalog);
@@ -60,9 +76,10 @@
             var updates = 0;
             store.ShopUpdated += (sender, args) => updates++;
 
-            store.UpdateStore(Catalog("{'catalog': {'catalog_id': 'shop', 'type': 'cashman', 'products': [" +
-                Product("small", "coins_small") + "," + Product("large", "coins_large") + "]}, " +
-                "'upsale_catalog': {'catalog_id': 'up', 'type': 'upsale', 'products': [" + Product("bigger", "coins_bigger") + "]}}"));
+            store.UpdateStore(Catalog("{'catalog': " +
+                ProductList("shop", "cashman", Product("small", "coins_small"), Product("large", "coins_large")) +
+                ", 'upsale_catalog': " +
+                ProductList("up", "upsale", Product("bigger", "coins_bigger")) + "}"));
             // Only coins_small receives a localized price. The checks below find small available
             // and large not.
             store.UpdateLocalizationForProduct("coins_small", "0,99 €", "EUR", 0.99m);
@@ -89,13 +106,14 @@
         public void CataloguesReplaceTheirOwnTypeUnknownTypesAreKeptApartAndTypesCanBeDropped()
         {
             var store = new Store();
-            store.UpdateStore(Catalog("{'catalogs': [{'catalog_id': 'g', 'type': 'general', 'products': [" + Product("a") + "]}, " +
-                "{'catalog_id': 'v', 'type': 'vip', 'products': [" + Product("b") + "]}]}"));
+            store.UpdateStore(Catalog("{'catalogs': [" +
+                ProductList("g", "general", Product("a")) + ", " +
+                ProductList("v", "vip", Product("b")) + "]}"));
             // A second general catalogue replaces the first, so a is gone and c belongs to g2; the
             // vip catalogue is untouched.
-            store.UpdateStore(Catalog("{'catalog': {'catalog_id': 'g2', 'type': 'general', 'products': [" + Product("c") + "]}}"));
+            store.UpdateStore(Catalog("{'catalog': " + ProductList("g2", "general", Product("c")) + "}"));
             // bundle is not a known type, so its catalogue is held under CatalogType.Unknown.
-            store.UpdateStore(Catalog("{'catalog': {'catalog_id': 'x', 'type': 'bundle', 'products': [" + Product("d") + "]}}"));
+            store.UpdateStore(Catalog("{'catalog': " + ProductList("x", "bundle", Product("d")) + "}"));
 
             Assert.Equal(new[] { "c" }, store.GetProductsFromCatalog(CatalogType.General).Select(p => p.ProductId));
             Assert.Equal(new[] { "b" }, store.GetProductsFromCatalog(CatalogType.Vip).Select(p => p.ProductId));
@@ -138,8 +156,8 @@
             // expires now and its reward is due now. Subscription 5 has status 1 and bills in a
             // day.
             var data = ServerData.Read<IRecurringRewardsUpdatesData>("{'drip_packages': [" +
-                "{'user_recurring_reward_id': 1, 'recurring_reward_id': 9, 'expiry_date': " + ServerData.Epoch(3 * 86400) + ", 'seconds_to_next_reward': 600}," +
-                "{'user_recurring_reward_id': 2, 'recurring_reward_id': 9, 'expiry_date': " + ServerData.Epoch(0) + ", 'seconds_to_next_reward': 0}], " +
+                DripPackage(1, expiresIn: 3 * 86400, rewardIn: 600) + "," +
+                DripPackage(2, expiresIn: 0, rewardIn: 0) + "], " +
                 "'subscriptions': [{'user_subscription_id': 5, 'status': 1, 'next_billing_date': " + ServerData.Epoch(86400) + "}]}");
             manager.Update(data.DripPackages);
             manager.Update(data.Subscriptions);
